Right after a car crosses the line, the opponents list can show sector times that do not belong to the laps it reports. The last lap time is already the new one, while the "last" and "current" sectors still describe the laps before. Sectors should always belong to the lap they are shown for, and stay empty until that lap's data has arrived. The player's best lap should also follow the car the list marks as the player, and a lap in the final history slot should count. Overlays comparing sectors are misleading otherwise.

The opponents loop draws on two sources that do not move together. The `lap` record gives the last lap time, through `m_lastLapTimeInMS`, and the current lap number. The sector-time sources come from a separate per-car history, looked up with `TryGetValue(i, out var history)`. Nothing in the loop checks that the two describe the same moment.

The history block chooses its last and current entries purely from `history.m_numLaps`. The current lap is the entry at `m_numLaps - 1` and the last lap is the one at `m_numLaps - 2`. That is right only while the history has as many laps as the lap record says the car has started. The histories are keyed by car and probably refresh one car at a time, so a lag after a line crossing is to be expected.

Take a car that has just started lap 6, whose history still holds 5 laps. The present lines pick index 3 as the last lap, which is lap 4, and index 4 as the current lap, which is lap 5. Meanwhile `LastLapTime` comes from the lap record and already refers to lap 5. One row therefore pairs the time of lap 5 with the sectors of lap 4, and offers the sectors of lap 5 as if they were being driven now.

The cure is to let the lap record say which laps are wanted and ask the history for those by number. The last lap is `lap.m_currentLapNum - 1` and the current lap is `lap.m_currentLapNum`. In the example, lap 6 is beyond the 5 recorded laps, so the current lap has no entry. Lap 5 does have one, but it may still be the unfinished version from before the line.

That unfinished entry needs its own rule, since its sectors would be incomplete. I only accept an entry as a finished lap when its `m_lapTimeInMS` is above 0. If lap 5 still carries 0, the last-lap source stays null until the history catches up. Once the history holds 6 laps, the last lap is index 4 and the current lap is index 5, which are the same entries the present lines would choose at that point.

I considered comparing the entry's time with `m_lastLapTimeInMS` instead, which would tie the two even more tightly. It also makes every row depend on two fields agreeing to the millisecond, and a harmless difference would hide good sectors permanently. Testing for a positive time asks less of the data. It does assume that a running lap keeps a zero time in the history, which is probably so but should be checked against live data. If it turned out otherwise, the row would briefly show partial sectors, though still from the right lap.

The opposite mismatch matters as well. If the lap counter goes back, say to lap 3 while the history still holds 5 laps, the present lines report laps 4 and 5 as last and current. Looking up by number gives laps 2 and 3. The sectors of lap 3 could still be those of the earlier attempt until the history refreshes, and I have no way to tell them apart from these fields, so I accept that.

The bounds tests have a separate fault. `GetBestLapTimeMS` reads index `m_bestLapTimeLapNum - 1` but insists that the array be longer than `m_bestLapTimeLapNum`. With an array of 5 entries and a best lap of 5, index 4 is valid, yet 5 > 5 is false and the method returns 0. The opponents block repeats the same strict comparison for all three of its entries. It would also throw if a history had no lap array, which `GetBestLapTimeMS` guards against and the block does not.

Rather than adjust four conditions, I put the rule in one lookup, `GetLapHistory`. It returns null when the car has no history or no array, when the lap number is below 1, or when it lies beyond either `m_numLaps` or the array length. Lap 5 of 5 now passes, while lap 0 and lap 6 do not. The old placeholder with best-lap number 255 is no longer needed, because a car without a history simply yields null.

The best lap goes through the same lookup, in `GetBestLapHistory`, and `GetBestLapTimeMS` becomes a thin wrapper that turns a missing entry into 0. So a car without a best lap still gives a zero time, as before. Two conditions shift slightly. The best-lap sectors no longer require `m_numLaps > 1`, so they can appear whenever the time can, and the time now requires the best lap to be among the recorded ones. A best lap outside the recorded range would be inconsistent data, so I do not expect that to cost anything real.

The player's own best time has a related mismatch of identity. `GD_BestLapTime` takes the car index from the header of `PacketCarSetupData`, whereas the opponents list sets `IsPlayer` from the header of `PacketLapData`. If the setup data has not arrived yet and its index is still 0 while the lap header says 19, the headline best lap is that of car 0. I read the index from the lap header in both places through `GetPlayerCarIndex`, because that is what already decides which row is the player.

I did think about filling the current sectors straight from the lap record, which would leave no gap at all after the line. That would mix two sources within one set of sector values, and I would have to settle how a sector not yet driven is represented there. A brief empty value is honest and every consumer already has to cope with it, since all three history variables can be null today. Keeping the history as the single source of sectors is the smaller step.

The visible cost is that after each line crossing the last and current sectors may be blank for a moment where they used to show something. That something was wrong, so I take the blank as an improvement. A finished lap recorded with a zero time also loses its sectors in the last-lap field. Position, coordinates and `LastLapTime` in the opponent entry keep their present sources.

A test should pin down lap record 6 against a history of 5 with a zero time on lap 5, expecting no last and no current sectors. It should then use a history of 6 and expect laps 5 and 6. Another case should put the best lap in the last slot of the array and expect its real time instead of 0. Useful extras are a car with no history, lap number 1, where no last lap may be found, and differing player indexes in the two headers, where the lap header must win.

@@ -5,7 +5,8 @@
  * mostly from the player's car status, telemetry, lap, session or motion record. Units are changed
  * on the way: fractions become percentages, g-forces become m/s², radians become degrees, and
  * per-wheel arrays are put in front-left, front-right, rear-left, rear-right order. The reader in
- * datareader is the shared state: the UDPPort setter replaces it and Exit disposes it.
+ * datareader is the shared state: the UDPPort setter replaces it and Exit disposes it. Per-lap
+ * details of a car come from its session history and are always looked up by lap number.
  */
 using System;
 using System.Collections.Generic;
@@ -369,9 +370,9 @@
 
         protected override TimeSpan GD_BestLapTime()
         {
-            // The player index comes from the car setup packet header and is used to look up that
-            // car's best lap in session history.
-            return TimeSpan.FromMilliseconds(GetBestLapTimeMS(NewData.Raw.PacketCarSetupData.m_header.m_playerCarIndex));
+            // The same player index that marks the player among the opponents is used to look up
+            // the best lap in session history.
+            return TimeSpan.FromMilliseconds(GetBestLapTimeMS(GetPlayerCarIndex()));
         }
 
         protected override double GD_TyreTemperatureFrontLeftInner()
@@ -869,15 +870,55 @@
             return name;
         }
 
+        /// <summary>
+        /// The player's car index, read from the lap packet header.
+        /// </summary>
+        private int GetPlayerCarIndex()
+        {
+            return NewData.Raw.PacketLapData.m_header.m_playerCarIndex;
+        }
+
+        /// <summary>
+        /// Finds the history entry of one lap of one car. Lap numbers count from 1. The result is
+        /// null when the car has no history or the lap is not recorded in it yet.
+        /// </summary>
+        private LapHistoryData? GetLapHistory(int carIdx, int lapNumber)
+        {
+            if (!NewData.Raw.PacketSessionHistoryData.TryGetValue(carIdx, out var history) || history.m_lapHistoryData == null)
+                return null;
+
+            // Lap 3 is read from index 2, so a lap number equal to the array length is still valid.
+            if (lapNumber < 1 || lapNumber > history.m_numLaps || lapNumber > history.m_lapHistoryData.Length)
+                return null;
+
+            return history.m_lapHistoryData[lapNumber - 1];
+        }
+
+        /// <summary>
+        /// Same as GetLapHistory, but an entry without a lap time is treated as not finished and
+        /// gives null.
+        /// </summary>
+        private LapHistoryData? GetCompletedLapHistory(int carIdx, int lapNumber)
+        {
+            LapHistoryData? lapHistory = GetLapHistory(carIdx, lapNumber);
+            return lapHistory?.m_lapTimeInMS > 0 ? lapHistory : null;
+        }
+
+        /// <summary>
+        /// The history entry of the car's best lap, or null when it has none.
+        /// </summary>
+        private LapHistoryData? GetBestLapHistory(int carIdx)
+        {
+            if (!NewData.Raw.PacketSessionHistoryData.TryGetValue(carIdx, out var history))
+                return null;
+
+            return GetLapHistory(carIdx, history.m_bestLapTimeLapNum);
+        }
+
         private float GetBestLapTimeMS(int carIdx)
         {
-            // A car with no history gets a default entry with best-lap number 255 and no lap
-            // array. That fails the array check below, so the result is 0 ms.
-            PacketSessionHistoryData histData = NewData.Raw.PacketSessionHistoryData.GetValueOrDefault(carIdx, new PacketSessionHistoryData { m_bestLapTimeLapNum = 255 });
-            // The best-lap number counts from 1, so lap 3 is read from index 2. It is used only if
-            // it is above 0 and the array is longer than that number. Otherwise 0 comes back,
-            // which becomes a zero TimeSpan.
-            return histData.m_lapHistoryData != null && histData.m_bestLapTimeLapNum > 0 && histData.m_lapHistoryData.Length > histData.m_bestLapTimeLapNum ? histData.m_lapHistoryData[histData.m_bestLapTimeLapNum - 1].m_lapTimeInMS : 0;
+            // Without a best lap 0 comes back, which becomes a zero TimeSpan.
+            return GetBestLapHistory(carIdx)?.m_lapTimeInMS ?? 0;
         }
 
         protected override List<Opponent> GD_Opponents()
@@ -893,32 +934,13 @@
                 var motion = NewData.Raw.PacketMotionData.m_carMotionData[i];
                 var participantData = NewData.Raw.PacketParticipantsData.m_participants[i];
 
-                LapHistoryData? bestLapHistory = null;
-                LapHistoryData? lastLapHistory = null;
-                LapHistoryData? currentLapHistory = null;
-
-                // The three sector-time sources stay null unless this car has history entries that
-                // pass the bounds checks.
-                if (NewData.Raw.PacketSessionHistoryData.TryGetValue(i, out var history))
-                {
-                    if (history.m_numLaps > 1)
-                    {
-                        // Like GetBestLapTimeMS, this needs best-lap number > 0 and the array
-                        // longer than that number before reading index number - 1.
-                        if (history.m_bestLapTimeLapNum > 0 && history.m_lapHistoryData.Length > history.m_bestLapTimeLapNum)
-                            bestLapHistory = history.m_lapHistoryData[history.m_bestLapTimeLapNum - 1];
-                        // The last finished lap sits one slot before the current lap. For example,
-                        // with 5 laps recorded the current lap is index 4 and the last lap is
-                        // index 3.
-                        if (history.m_numLaps > 1 && history.m_lapHistoryData.Length > history.m_numLaps)
-                            lastLapHistory = history.m_lapHistoryData[history.m_numLaps - 2];
-                    }
-
-                    // The current lap is the newest entry, index m_numLaps - 1. It is read even
-                    // when only one lap exists.
-                    if (history.m_numLaps >= 1 && history.m_numLaps >= 1 && history.m_lapHistoryData.Length > history.m_numLaps)
-                        currentLapHistory = history.m_lapHistoryData[history.m_numLaps - 1];
-                }
+                // The three sector-time sources stay null unless the wanted lap is in this car's
+                // history. The lap packet decides which laps are wanted, because the history can
+                // lag behind it. For example, on lap 6 with only 5 laps recorded there is no
+                // current entry, and lap 5 counts as the last lap only once it has a lap time.
+                LapHistoryData? bestLapHistory = GetBestLapHistory(i);
+                LapHistoryData? lastLapHistory = GetCompletedLapHistory(i, lap.m_currentLapNum - 1);
+                LapHistoryData? currentLapHistory = GetLapHistory(i, lap.m_currentLapNum);
 
                 // Cars with race number 0 are skipped.
                 if (participantData.m_raceNumber != 0)
@@ -937,7 +959,7 @@
                             LastLapTime = TimeSpanFromMilliseconds(lap.m_lastLapTimeInMS),
                             Coordinates = new double[] { motion.m_worldPositionX, motion.m_worldPositionY, motion.m_worldPositionZ },
                             Position = lap.m_carPosition,
-                            IsPlayer = i == NewData.Raw.PacketLapData.m_header.m_playerCarIndex,
+                            IsPlayer = i == GetPlayerCarIndex(),
                             Name = GetName(participantData.m_name),
                             Id = i.ToString(),
                             IsCarInPit = lap.m_pitStatus > 1,
